The only way to get any prefab out of this class is to build all of them at once. The platform screen tests invoke Build by reflection just to get the PlatformUI screens. That drags in every board cell, the windmill, the coins and the four widgets, each going through tk2d sprites and EngineHost. A failure in an unrelated board piece then shows up as a broken platform screen test. I'd like the board pieces, the widgets and the platform screens to be buildable separately. A plain full build must keep working exactly as it does now for the game and for the existing test.

Build is one long method today. It assigns the eleven static piece fields (CellNormal through Bar) by calling MakeCell and Make, and then calls Register four times for the widgets under "Widget/...". Last it registers "gridList", "platformConfig/platformGameAtlas" and "PlatformUI". Nothing separates these three stages, so any caller that needs one of them pays for all of them. That includes the failure risk of every other build lambda, because a throw in any lambda stops everything after it.

The stages do not depend on each other inside this class. Make hands its root to EngineHost.MakeAsset and stores it in a field. Register hands its root to EngineHost.RegisterPrefab and keeps nothing. The widget lambdas use only Part, tk2d components, ColorButton and their own handler types. BuildPlatformUI uses only Part, Unity and NGUI components and PlatformUI. No lambda reads one of the static piece fields. So cutting Build into three groups changes no prefab's contents.

Two callers matter. The scene builder calls Assets.Build() and then reads Assets.Bar and Assets.CellNormal to create recyclers, so after a full build those fields must still be set. The platform screen test loads the Player assembly and calls GetMethod("Build") on PriveLioPlayer.Assets, then invokes it with no arguments. That shapes the design more than anything else. If I added an overload such as Build taking a set of groups, GetMethod("Build") would find two candidates and throw an ambiguous match exception before the test even started. So Build keeps its name and its empty parameter list, and it stays the only method with that name.

The groups therefore become three separate public methods with their own names: BuildPieces, BuildWidgets and BuildPlatformScreens. Build calls them in that order, which is the order the statements run in today. I considered one entry point taking a flags enum under a different name. That would add a type, a dispatcher and bit tests for something three method names say directly. A test that wants only the screens can still look up one method by name with the same reflection it uses now.

The cut points follow the existing code. The first group ends after the Bar line, where the last Make call is. The second group is the four widget registrations, ending after the DotWidget lambda. The third holds gridList, platformGameAtlas and PlatformUI. I keep gridList and the atlas with the platform screens rather than with the widgets. They are NGUI prefabs (UIGrid, UISlicedSprite, UIAtlas), not Widget.Create widgets. They are probably what PlatformUI loads alongside its own root, so a screen test built from that group alone would most likely need them too. That is still worth checking against PlatformUI's load calls. The existing comment above gridList about the missing Fill pass stays, because it is still true in its new place.

Nothing moves inside the lambdas. The new method boundaries fall between statements, so the blank line after Bar becomes the end of one method and the start of the next. The comment about the StageWidget collider still sits right above its Register call. BuildPlatformUI, Make, Register, MakeCell, Sprites and Msg keep their signatures and bodies.

Here is what a full build gives now and later. Today Assets.Build() makes eleven assets through Make and registers seven load paths: four under "Widget/" plus "gridList", "platformConfig/platformGameAtlas" and "PlatformUI". After the split, Build calls BuildPieces, BuildWidgets and BuildPlatformScreens in turn. That gives the same eleven MakeAsset calls and the same seven RegisterPrefab calls in the same order with the same roots. The scene builder sees no difference, and neither does the reflective test.

A partial build behaves differently. Assets.BuildPlatformScreens() alone registers three paths, "gridList", "platformConfig/platformGameAtlas" and "PlatformUI", and makes no piece asset. CellNormal, Bar and the other nine fields stay null. Nothing is registered under "Widget/". That difference is the point of the change, and it has to be stated where the fields are declared. Before, the fields were set whenever Build had run. Now they are set only when BuildPieces has run, so I am adding a short summary on the field declaration saying that.

Running things more than once needs thought. Today every Build call makes a fresh set of roots and registers each path again. That presumably already happens when several tests invoke Build in one process, so re-registering a path must be acceptable to EngineHost. The split keeps this exactly. Calling BuildPlatformScreens and then Build registers "PlatformUI" twice, just as calling Build twice does now. I am deliberately not adding a record of which groups have run or any skip logic. That would change what a second Build call does, and neither caller asks for it.

Ordering inside each group matters in a few places, and the split respects it. Within the pieces group, the Hole and HoleDummy lambdas set the sprite name after Fill because Fill creates holeSprite. That ordering is inside the lambda and untouched. Within the platform group, PlatformUI was registered after gridList and the atlas, and it still is. Across groups, nothing read state left by an earlier group, so running BuildWidgets without BuildPieces first is safe.

The comments need mending where the new structure would make them incomplete or misleading. The file header says Build must run before anything instantiates the prefabs. That is still true for the game, but the header should now say that Build runs the three groups in order and that each can be built alone by its named method. The class summary already lists the three kinds of prefab, so one sentence tying each kind to its build method is enough there. Each new method gets a summary saying what it produces. BuildPieces sets the eleven static fields and registers no path. BuildWidgets registers the four "Widget/&lt;TypeName&gt;" prefabs. BuildPlatformScreens registers the NGUI prefabs and is the group the screen tests need. Build's own summary says it runs all three in the game's order.

For tests, three things need pinning down. Invoking "Build" by reflection must still find exactly one method and leave the piece fields non-null. Invoking only BuildPlatformScreens must leave PlatformUI loadable by its path while CellNormal, Bar and the other piece fields stay null. BuildWidgets alone must not touch the piece fields either. A further check could confirm the full build still yields seven registered paths, if the test harness can observe EngineHost's registrations.

I considered making the three methods private and exposing only a test hook. The test already reaches this internal static class through reflection, though, so public methods on the same class cost nothing extra. Public methods also let other callers, such as an editor tool that only previews widgets, use them directly. Their names are now part of what callers rely on, which is why the field and method summaries spell out what each one produces and what it leaves unset.

@@ -1,6 +1,8 @@
 /*
  * Builds every prefab the game loads at run time and hands each to EngineHost, so Build must run
- * before anything instantiates them. Board pieces go through Make, which leaves the root inactive,
+ * before anything instantiates them. Build runs three groups in order, board pieces, widgets and
+ * platform screens, and each group can also be built on its own through BuildPieces, BuildWidgets
+ * or BuildPlatformScreens. Board pieces go through Make, which leaves the root inactive,
  * turns it into an asset through EngineHost.MakeAsset and keeps it in a static field for the
  * recyclers. Widgets and the NGUI screens go through Register, which files the root under a load
  * path instead. Each build lambda adds the components it needs, and in most cases then calls
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// The game's prefabs: board pieces for the ObjectRecyclers, the widgets Widget.Create loads
 	/// ("Widget/&lt;TypeName&gt;") and the NGUI platform screens PlatformUI.LoadPrefab loads.
+	/// Each of the three kinds has its own build method, and Build runs all of them.
 	/// </summary>
 	static class Assets {
 		/// <summary>
@@ -23,9 +26,27 @@
 		/// mask 1 &lt;&lt; 8 = 256 draws nothing else.
 		/// </summary>
 		public const int UiLayer = 8;
+		/// <summary>
+		/// Set by BuildPieces, and so by Build; they stay null when only the widgets or the
+		/// platform screens have been built.
+		/// </summary>
 		public static GameObject CellNormal, CellBridge, CellBlock, CellBend, CellCross, Hole, HoleDummy, WindMill, EdgeLine, Coin, Bar;
 
+		/// <summary>
+		/// Builds all three groups in the order the game needs them: board pieces, widgets, then
+		/// the platform screens. Each call makes and hands over every prefab again.
+		/// </summary>
 		public static void Build(){
+			BuildPieces();
+			BuildWidgets();
+			BuildPlatformScreens();
+		}
+
+		/// <summary>
+		/// Board pieces only: sets the eleven static prefab fields the recyclers read and
+		/// registers no load path.
+		/// </summary>
+		public static void BuildPieces(){
 			CellNormal = MakeCell("CellNormal", Cell.eType.NORMAL, null);
 			CellBridge = MakeCell("CellBridge", Cell.eType.BRIDGE, "bridge");
 			CellBlock = MakeCell("CellBlock", Cell.eType.BLOCK, "block");
@@ -52,7 +73,13 @@
 			// that with the atlas name.
 			Coin = Make("Coin", p => p.Add<tk2dSprite>(p.root).spriteName = "coin");
 			Bar = Make("Bar", p => p.Add<tk2dSprite>(p.root).spriteName = "bg_bar");
-
+		}
+
+		/// <summary>
+		/// The four widgets Widget.Create loads, registered as "Widget/&lt;TypeName&gt;". They use
+		/// no board piece, so they can be built without BuildPieces.
+		/// </summary>
+		public static void BuildWidgets(){
 			// The widget's own root is the button and the message target, with a 2 × 2 collider.
 			Register("Widget/StageWidgetHandler", "StageWidget", p => {
 				var h = p.Add<StageWidgetHandler>(p.root);
@@ -85,6 +112,13 @@
 				p.Add<tk2dSprite>(p.root).spriteName = "dot";
 				p.Fill();
 			});
+		}
+
+		/// <summary>
+		/// The NGUI prefabs: the grid list, the platform game atlas and the PlatformUI screens.
+		/// Tests of those screens can build just this group; it sets no piece field.
+		/// </summary>
+		public static void BuildPlatformScreens(){
 			// There is no Fill here, and Fill would skip these NGUI components anyway because it
 			// only visits components from the game assembly.
 			Register("gridList", "gridList", p => {
